The recorder page spaces its commands at least 100 ms apart and drops any event that arrives while another one is still waiting. That wait and the flag handling around it are copied into every transport button handler and the slider drag handler, twelve times over. The 100 ms rule is therefore written in twelve places. Changing it, or just checking that the buttons all agree, means reading each copy. The rule should live in one place that every handler uses. What gets sent, when, and what is dropped must not change.

Today each handler on this page starts the same way. It returns at once if `actionAlreadyPending` is true, and it checks that `CurrentVocalDirectState` is not `NotReady`. Then it runs a loop that compares `DateTime.Now - lastActionTimeSpan` against `TimeSpan.FromMilliseconds(100)`. While the gap is too short, the loop sets `actionAlreadyPending` to true and sleeps 1 ms. After the loop it sets `actionAlreadyPending` back to false. Those six lines, the loop plus the reset, are repeated in the rewind release, in the pressed and released handlers for PlayPause, Forward, InsertOverwrite, InstDict and Cancel, and in `AudioSlider_DragCompleted`.

The copies are identical, character for character. That sameness is the problem. The spacing rule and the meaning of the pending flag are spread over twelve handlers. Someone adjusting the interval, or reasoning about when the flag is true, has to trust that every copy matches. The full explanation of how the wait behaves sits in comments inside the rewind handler, so ten of the other eleven copies carry no explanation.

I want one private method on the page that performs exactly this wait and the flag reset, and each handler calls it where the loop now stands. The method body is the loop as it is today: set the flag and sleep 1 ms while less than 100 ms have passed since `lastActionTimeSpan`, then clear the flag. The long comments from the rewind handler move into that method. They describe the wait itself, not rewind, and the method is the one place a reader will look. The rewind handler keeps a one-line pointer.

I considered a larger step: a single method that takes the field to set and a log label, and does everything from the pending check to the catch. The handlers clearly invite it, since they differ only in one field assignment and a few strings. But the drag handler does not fit that shape. It sets `lockAudioPosition`, chooses between the dictation and instruction positions, and refreshes the label afterwards, even on a `NotReady` client. Folding every handler into one template would also re-indent and rewrite most of this part of the class at once. The wait is the piece that is both identical everywhere and the subtle one, so I pull out only that.

I also chose to leave the pending check and the `NotReady` check in each handler rather than moving them into the new method. The pending check has to return from the handler itself. In the drag handler it also sits after the slider value is read and before the label refresh is skipped. A helper returning a bool could do it, but every call site would then need reshaping. The ready check has an `else` branch that logs a warning, and in the drag handler that branch falls through to the label refresh. Keeping both checks in place means the structure around the call is untouched.

Timing and ordering stay exactly as they are. The call sits in the same spot as the loop: inside the ready branch, before the `try`. So the wait still happens only for a ready client. It still happens before anything is built or sent, and it still blocks the thread that raised the event, because `Thread.Sleep` runs inside the call. The flag is still set only while the loop body runs, and it is still cleared unconditionally afterwards. A handler that finds the flag true still returns before reaching the call, so a dropped event is still dropped, not queued.

Take a PlayPause press arriving 30 ms after the previous send. The loop runs for about 70 ms in 1 ms steps with the flag true, then clears it, and the Down is sent. With the shared method the same press takes the same 70 ms or so inside the call, with the flag true for the same stretch, and then the same Down goes out.

Now take a slider drag ending 150 ms after the last send. Today the loop condition is false on the first test, so the flag is never set, it is then set to false, and the position is sent straight away. With the shared method the condition is tested once, the body never runs, the flag is set false, and control returns immediately to the drag handler's `try`.

One comment in the PlayPause press handler says a quick release "waits in its own loop". After the change there is still a separate wait for the release, but it runs inside the shared method, not in a loop written in the release handler. I reword that comment so it stays accurate without naming the mechanism. The rewind handler's comment about the flag being cleared once the wait ends also moves into the new method, because the clearing now happens there.

Names other code relies on do not move. All eleven button handlers and `AudioSlider_DragCompleted` keep their names and signatures, which the page's markup probably refers to. `MilliSecondsToHms` is untouched; the event-display part of the page calls it for the position and duration labels. The new method is private and takes no arguments. The fields it touches, `actionAlreadyPending` and `lastActionTimeSpan`, are the ones the handlers already use. `Thread` comes from `System.Threading`, which the file already imports, so no new using is needed.

There are edge cases worth keeping in mind. The flag is an unsynchronised bool and the wait is a busy sleep on the calling thread. Both were true before and remain true, because I am moving code, not redesigning it. If a future change moves the wait off the UI thread, it now only has to touch one method. The 100 ms literal now appears once, inside the new method, instead of twelve times.

A test should pin down the behaviour the method now owns. With `lastActionTimeSpan` set to now, a call should not return before 100 ms have passed. While it is waiting, a second handler should see the flag as true and return without sending. After the call the flag should be false. With `lastActionTimeSpan` set 150 ms in the past, the call should return at once and leave the flag false. A handler-level test should confirm that a press followed 30 ms later by a release produces two separate sends at least 100 ms apart, the same as before.

@@ -21,6 +21,25 @@
     public partial class AudioRecorderPage : ContentPage
     {
         /// <summary>
+        /// Blocks the calling thread until at least 100 ms have passed since lastActionTimeSpan.
+        /// Every handler of this file calls it before sending, so sends from all buttons and the
+        /// slider are spaced apart together.
+        /// </summary>
+        private void WaitForActionSpacing()
+        {
+            // Example: if the last send was 30 ms ago, the loop sleeps in 1 ms steps for about
+            // 70 ms more; if 100 ms or more have passed, the body never runs and the flag is never
+            // set. Thread.Sleep blocks the thread that raised the event for the whole wait.
+            while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
+            {
+                actionAlreadyPending = true;
+                Thread.Sleep(1);
+            }
+            // Cleared once the wait ends, so events arriving after this point are accepted again.
+            actionAlreadyPending = false;
+        }
+
+        /// <summary>
         /// Sends FastRewind as Up. The steps below are the same in every handler of this file, so
         /// they are traced here once.
         /// </summary>
@@ -34,18 +53,8 @@
             // produces the warning in the else branch.
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                // Keeps sends at least 100 ms apart. Example: if the last send was 30 ms ago, the
-                // loop sleeps in 1 ms steps for about 70 ms more; if 100 ms or more have passed,
-                // the body never runs and the flag is never set. Thread.Sleep blocks the thread
-                // that raised the event for the whole wait.
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                // Cleared once the wait ends, so events arriving after this point are accepted
-                // again.
-                actionAlreadyPending = false;
+                // Keeps sends at least 100 ms apart; the flag is set only during the wait.
+                WaitForActionSpacing();
 
                 try
                 {
@@ -92,14 +101,9 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                // A release arriving less than 100 ms after this send waits in its own loop, so
-                // the Up goes out later as its own command and is not merged into this Down.
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                // A release arriving less than 100 ms after this send waits on its own, so the Up
+                // goes out later as its own command and is not merged into this Down.
+                WaitForActionSpacing();
 
                 try
                 {
@@ -133,12 +137,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -171,12 +170,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -212,12 +206,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -250,12 +239,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -289,12 +273,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -327,12 +306,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -365,12 +339,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -403,12 +372,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -442,12 +406,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
@@ -488,12 +447,7 @@
 
             if (pelteMexActionsObj_client.CurrentVocalDirectState != PelteMexActionsObj.VocalDirectStates.NotReady)
             {
-                while (DateTime.Now - lastActionTimeSpan < TimeSpan.FromMilliseconds(100))
-                {
-                    actionAlreadyPending = true;
-                    Thread.Sleep(1);
-                }
-                actionAlreadyPending = false;
+                WaitForActionSpacing();
 
                 try
                 {
